The tests start the built program with no limit on how long it may run. If a run stops making progress, for example because the program waits for keyboard input that never comes or loops on a logon, the test run hangs for good and never says which test or what was printed. The test process's own input also reaches the child. A run should get no input, be stopped after a fixed time, and fail with what it wrote to standard output and standard error. Runs that finish should report exactly as they do now.

Run starts the built program through dotnet, redirects only its standard output, reads that stream with ReadToEnd, then calls WaitForExit with no argument and returns the text. Each test then runs its Contains and DoesNotContain checks on that string. The comment above the read explains why the read comes first: a full output pipe would otherwise block the child.

That order is right, but it leaves two ways for a test to hang with no end. ReadToEnd only returns once the child closes its standard output, which normally means when it exits, and the untimed WaitForExit waits as long as the process lives. If the program stops making progress for any reason, the test waits with it and never produces a result.

The likeliest cause is input. Standard input is not redirected, so the child inherits the test host's input. A console tool of this sort may well end with a pause or prompt, and under a test runner that inherited input is usually a pipe that stays open and never delivers a line. The program would then sit on the read while the test sits on ReadToEnd. Whether the program does this has to be checked, but nothing in the harness protects against it, and a logon that blocks against a bad server folder would hang in the same way.

Take the DetailedReportListsEachFolderThenTheTotals test with the four-item sample mailbox. Today, if the program prints its totals and then waits on a prompt, the output already holds the jsmith, Inbox, Sub and Sent lines and the totals, but Run never returns them, so none of the assertions run and the whole run stalls. After the fix, standard input is closed at once, so a prompt reads end of input and the program goes on. If it still has not exited after the limit, it is killed and the test fails with a TimeoutException whose message holds both captured streams.

I close standard input rather than writing a newline into it. An empty, closed input is the same for every test, and it cannot be mistaken for an answer to a prompt the program might add later. A ReadLine then gets the end of input straight away. If the program instead uses a call that insists on a real console, it fails quickly with an error on standard error. That is still far better than a silent hang, and the text goes into the captured error stream.

Standard error is redirected as well, for two reasons. Once the harness reads two pipes, each must be drained while the program runs or the undrained one can fill and block the child, which is the same danger the old comment describes for output alone. And when a run has to be stopped, the error text is usually what explains why. So both streams are read with ReadToEndAsync, which starts both reads before any waiting, and the old comment is rewritten to say that both pipes are read at the same time.

The bound is a WaitForExit overload that takes milliseconds and returns false when time runs out. I keep the limit in one static readonly TimeSpan beside the expected totals, with a comment on why a minute is plenty. The mailboxes in these tests hold at most four files. The two-gigabyte case only sets the length of two files and probably reads just their first line, so a healthy run takes a fraction of that. A fixed per-test limit in xUnit attributes would also work, but it depends on the runner version and only abandons the test thread; it would leave the child running and holding the temp folder. Bounding the wait inside Run keeps the stop and the cleanup together.

When the wait runs out, Run calls Kill with true so that any process the program started dies too. It then waits untimed for the exit, which is safe now because the process is dead. After the kill, the pipes close and the two read tasks finish, so their Result gives whatever the program printed before it stopped. Run then throws a TimeoutException with the limit in seconds and both texts. I use the standard exception rather than an xUnit-specific failure call so the harness does not depend on which assertion helpers the installed xUnit has. Any exception thrown from Run fails the test with its message, and Dispose still deletes the temp folder afterwards. Since the process has exited by then, nothing is holding files open.

On the normal path, a timed WaitForExit that returns true can come back before the redirected streams are fully drained. So the untimed WaitForExit stays after it, and Run then returns the result of the output task. That is the same text ReadToEnd gave before, so every existing assertion sees an identical string. For SummaryReportHasTheTotalsAndNoFolderLines, the output still has the totals with 1054720 bytes and 1030 Kb and still no Inbox, and only the mechanics of reading it change. The Turkish LC_ALL setting and the argument list are built exactly as before.

Closing standard input just after start has one edge: the program may already have exited, as in the usage case with two arguments. Closing a writer that holds no buffered data does not write to the pipe, so it should not fail even then. The stderr text is used only in the timeout message. A program that writes warnings there but exits in time is treated as before, because I do not know what the program writes to standard error or what exit code it returns for usage or a failed logon, and asserting on either would be guessing.

The changes are the header comment, which says Run returns standard output and should now also say the run gets no input and is bounded in time, the using for System.Threading.Tasks that the read tasks need, the new limit next to Totals, the start info that now redirects all three streams, and the body that reads, waits, kills and throws. No test method changes: they all go through Run and keep their checks as they stand. I add no test that hangs on purpose, because that would need a program other than the real one, and the five existing tests already cover the path that returns normally.

What should now hold: a run that finishes gives the same standard output as before, so all five tests keep their meaning. A run that blocks on input no longer blocks. A run that blocks for any other reason fails after a minute, names the limit, and shows what was printed, instead of freezing the suite.

@@ -2,13 +2,16 @@
  * These tests run the built CountItems program as a separate dotnet process against a mailbox laid
  * out as folders and files under a fresh temp folder, which the Redemption classes read as the
  * server. Item writes one file whose first line is its message class and whose length is its size,
- * SampleMailbox builds a fixed four-item mailbox, and Run returns the program's standard output.
+ * SampleMailbox builds a fixed four-item mailbox, and Run returns the program's standard output,
+ * giving the program no input and failing the test with everything it printed if it does not
+ * finish in time.
  * Each test then checks that text for folder lines, totals, usage or a logged failure, and Dispose
  * deletes the temp folder afterwards.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace CountItems.Tests
@@ -36,6 +39,13 @@
             "Size Pending  : 2048 (bytes), 2 (Kb), 0 (Mb), 0 (Gb)\n" +
             "Size Archived : 3072 (bytes), 3 (Kb), 0 (Mb), 0 (Gb)\n";
 
+        /// <summary>
+        /// The longest a single run may take. The mailboxes here hold a handful of files, so a run
+        /// that takes longer is stuck, and the test fails with what the program printed instead of
+        /// holding up the whole test run.
+        /// </summary>
+        private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(1);
+
         public void Dispose()
         {
             Directory.Delete(server, true);
@@ -61,19 +71,40 @@
 
         private static string Run(params string[] args)
         {
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo("dotnet")
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             // A Turkish culture upper-cases the i of a message class to a dotted capital I, as an
             // administrator's machine may; every run uses one.
             start.Environment["LC_ALL"] = "tr_TR.UTF-8";
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "CountItems.dll"));
             foreach (string arg in args) start.ArgumentList.Add(arg);
-            // Reading all output before WaitForExit keeps a full pipe from blocking the child
-            // process.
             using (Process process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd();
+                // Closing standard input at once means a prompt in the program reads the end of
+                // input instead of waiting on the test runner's own input, which never comes.
+                process.StandardInput.Close();
+                // Both pipes are read at the same time while the program runs, so neither can
+                // fill up and block the child process.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunLimit.TotalMilliseconds))
+                {
+                    // Killing the whole tree closes the pipes, so both reads end with what the
+                    // program printed before it was stopped.
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException(
+                        "CountItems did not finish within " + RunLimit.TotalSeconds + " seconds.\n" +
+                        "Standard output:\n" + output.Result + "\nStandard error:\n" + error.Result);
+                }
+                // The timed wait can return before the redirected pipes are drained; the untimed
+                // wait finishes them.
                 process.WaitForExit();
-                return output;
+                return output.Result;
             }
         }
 
